The file roller trace listener can limit archived logs only by how many there are. On a busy day that number is used up in hours; on a quiet system the same number holds logs that are months old. Anyone who must keep traces for a fixed period cannot say so.

Please let the listener take a maximum archive age in whole days, through a `maxArchivedDays` attribute beside the existing ones or from code. It should work alone or together with the count limit, be applied when the log rolls, and be off unless set.

Today the clean-up after a roll is guarded by `rolled && MaxArchivedFiles > 0`. Inside that guard, the list of backups is cut by position: if there are more than `MaxArchivedFiles` entries, the first that many are taken off the list and everything left is deleted. The age of a backup plays no part in whether it stays. With a count of zero the whole block is skipped, so nothing is ever removed, and there is no way to express a retention period.

I want a second, independent limit. It follows the pattern of the existing settings: an integer property, a field starting at -1 to mean not read yet, and a name in the list returned by `GetSupportedAttributes`. That last part matters, because the framework rejects a listener attribute in configuration that the listener does not declare. A missing, unparsable or negative attribute gives 0, which means no age limit, and the setter refuses negative values with the same exception as its neighbour.

The outer guard has to change as well as the deletion. If it stayed as it is, an age limit on its own would do nothing, since a zero count skips the block. So the block runs after a roll when either limit is above zero. The present deletion code also cannot simply be left in place under the wider guard: with a count of zero, `files.Count > 0` holds, `RemoveRange(0, 0)` takes nothing off, and every backup would be deleted, including the one just made. Each limit therefore needs its own check that it is switched on.

I replace the range removal with one pass over the sorted list. An entry goes if the count limit is set and its index is at or past that limit, or if the age limit is set and it is older than that many days. The comparison `t2.CompareTo(t1)` sorts in descending order, so low indexes are the newest, and the count half deletes the same files as now. Deleting by count first and then running a second loop for age would also work, but it needs two passes and more care about what remains in the list.

Take a count of 3, an age limit of 30, and five backups aged 0, 1, 40, 50 and 60 days. The present lines drop the first three from the list and delete the 50 and 60 day files, so the 40 day one survives. The new lines delete the 40 day file too, leaving two. With a count of 0, an age limit of 30 and backups aged 2, 20 and 45 days, the present guard is false and all three stay; the new lines delete only the 45 day one.

For the age itself I subtract the creation time from the current time and compare `TotalDays`. Computing a cut-off date with `AddDays` would throw for a very large setting, and going by the throw the clean-up would be lost. I use the UTC values so that a daylight saving shift does not move the boundary by an hour. The comparison is strict, so a backup exactly 30 days old stays under a limit of 30. Creation time is probably also what the sort uses, which keeps both limits on one notion of age.

Two limits of the design are worth knowing. Clean-up still happens only on a roll, so a log that stops growing keeps its old backups until the next one. And the search pattern takes every file ending in `_backup` with the same extension in that folder, so logs sharing a folder also share the age limit, as they already share the count. `Tools.cs` sets the count and roll size on a listener and copies them back into its configuration, but knows nothing of an age, so a listener built there runs without one unless someone sets the property; carrying it through that configuration would be a separate step.

Tests should pin down four cases: age only, count only, both together, and neither. Count only must delete exactly what it does now, and neither must delete nothing. The age cases need backups whose creation time is set back with `File.SetCreationTimeUtc`, then a write large enough to force a roll, and should confirm that the fresh backup survives. A listener without the attribute, or with text that is not a number, should report 0.

@@ -171,6 +171,32 @@
 			{
 				if (value < 0) throw new ArgumentOutOfRangeException("value", "Value must be positive.");
 				_maxArchivedFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum age, in days, of archived files to keep.
+		/// Use zero (0) for no age limit.
+		/// </summary>
+		public int MaxArchivedDays
+		{
+			get
+			{
+				// -1 marks "not read yet"; a missing or bad attribute gives 0.
+				if (_maxArchivedDays < 0)
+				{
+					int.TryParse(Attributes["maxArchivedDays"], out _maxArchivedDays);
+					if (_maxArchivedDays < 0)
+					{
+						_maxArchivedDays = 0;
+					}
+				}
+				return _maxArchivedDays;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Value must be positive.");
+				_maxArchivedDays = value;
 			}
 		}
 
@@ -355,7 +381,7 @@
 							rolled = true;
 						}
 
-						if (rolled && MaxArchivedFiles > 0)
+						if (rolled && (MaxArchivedFiles > 0 || MaxArchivedDays > 0))
 						{
 							var files = new List<string>();
 							files.AddRange(Directory.GetFiles(Path.GetDirectoryName(fs.Name), "*_backup" + Path.GetExtension(fs.Name), SearchOption.TopDirectoryOnly));
@@ -369,14 +395,16 @@
 								return t2.CompareTo(t1);
 							});
 
-							if (files.Count > MaxArchivedFiles)
+							// An archive is deleted when it lies beyond the count limit or is older
+							// than the age limit; a limit of 0 is not applied.
+							DateTime now = DateTime.UtcNow;
+							for (int i = 0; i < files.Count; i++)
 							{
-								// Drops the first MaxArchivedFiles (newest) from the list, leaving
-								// only older files to delete.
-								files.RemoveRange(0, MaxArchivedFiles);
-								foreach (var file in files)
+								bool overCount = MaxArchivedFiles > 0 && i >= MaxArchivedFiles;
+								bool overAge = MaxArchivedDays > 0 && (now - new FileInfo(files[i]).CreationTimeUtc).TotalDays > MaxArchivedDays;
+								if (overCount || overAge)
 								{
-									File.Delete(file);
+									File.Delete(files[i]);
 								}
 							}
 						}
@@ -441,6 +469,7 @@
 			return new string[] {
 				"rollSizeKB",
 				"maxArchivedFiles",
+				"maxArchivedDays",
 				"patternDateTime",
 				"additionalInfo",
 				"headerSeparator" };
@@ -457,6 +486,7 @@
 		private bool _exceptionDone;
 		private long _rollSizeKB = -1;
 		private int _maxArchivedFiles = -1;
+		private int _maxArchivedDays = -1;
 
 		#endregion
 	}
